In the gift and envelope bonus games, the player picks one gift (or three envelopes), sees those amounts, and the round ends. Every block that was not picked stays closed, so the player never learns what the other prizes were. That makes the pick feel arbitrary. Seeing the missed prizes is also part of what makes these games fun.

After a gift or envelope game is decided, the unpicked blocks should turn over one after another and show their amounts. Those amounts should be visibly dimmed so they are not mistaken for winnings. Designers should be able to switch this off or adjust its timing from the inspector.

Today prizeGame and letterGame walk their block arrays every frame. They add up the amounts of the blocks whose clicked flag is set, and raise OnWin once the number of clicked blocks reaches guessCount. hasWon, which is subscribed in Awake, sets wonFlag synchronously inside that call. The `!wonFlag` guard then keeps the win from firing again on later frames, and hitTest starts returning null, so no further picks are possible. From that moment the board is frozen: the picked blocks finish their ButtonSwap flip and show their labels, and everything else stays face down. Nothing in the file ever turns over the unpicked blocks.

The place to start the reveal is inside that same guard, right after OnWin is called. That point runs exactly once per game, because wonFlag is already true by the time the call returns. It also holds the right array in scope: gifts in prizeGame, letters in letterGame. I start a new coroutine there that takes the block array. It waits a moment, then flips every block that is neither clicked nor already revealed, one at a time.

For the flip itself, ButtonSwap already does everything needed. It turns a block edge-on, places a TextMesh label with the block's amount at that spot, and turns the label face-on. I reuse it rather than writing a second flip, so revealed blocks move exactly like picked ones.

What ButtonSwap cannot do today is tell a revealed block from a picked one. I add a revealed flag to GuessBlock next to clicked. I considered setting clicked on the revealed blocks instead, but that would feed their amounts into the sums prizeGame and letterGame compute every frame. Nothing is paid because wonFlag is set, yet the meaning of clicked would become muddled. A separate flag keeps clicked meaning "picked by the player", as the class comment says.

The label dimming needs care because of how ButtonSwap chooses its label object. The first reveal takes the template objectAmountText itself, if the template is inactive. Later ones instantiate clones and put them in labelsList. The win fires on the frame after the click, while the picked block's flip still has several frames to go. A revealed block could therefore reach the label stage first and grab the template. If I then dimmed it, the template would stay dimmed. Every later clone would copy the dim colour, and so would the first pick of the next game, since OnDisable only hides the template and Init does not reset its colour.

To avoid that, revealed blocks never take the template. The condition becomes "not revealed and template inactive", and revealed blocks always go to the clone branch. That raises one more problem. Instantiate copies the source's active state, so a clone of a still-hidden template comes out inactive. Clones were never inactive before, because they were only made while the template was active. So the clone branch now calls SetActive(true) on the new object, which is a no-op in the old situation. Dimming is then applied only to the clone's TextMesh. I multiply the copied colour's alpha by a factor rather than substituting a fixed colour, so the label keeps whatever tint the template has and just fades.

Timing: the picked block has to finish turning before the others start, or the reveal competes with the actual result. I wait revealDelay seconds first, then revealInterval seconds between blocks. Both are serialized floats next to the on/off switch, and the alpha factor gets a 0 to 1 Range. The defaults are 0.6 s, 0.15 s and 0.5 alpha. The interval wait is skipped when it is zero or negative, so setting it to 0 flips everything at once.

Here is an example with gifts. After shuffling, say the player picks the gift holding 250. Today OnWin receives 250, the label "250" appears, and the other five gifts stay closed until the game is closed. With the change, OnWin still receives exactly 250 at the same moment. Then, 0.6 s later, the remaining gifts start turning in array order, each 0.15 s after the previous one, so the fifth starts 1.2 s after the win. They show 0, 50, 125, 375 and 500 at half the label's alpha.

For envelopes, say the player picks envelopes holding 50, 125 and 0. OnWin receives 175 as before. Then the six unpicked envelopes turn over with dimmed labels showing the remaining values of the shuffled letterWinnings.

A reinitialisation edge case has to be covered. UiController calls setMiniGame and Init, then ShowMiniGame. Normally the object was deactivated in between, and deactivation stops every coroutine on it, including a pending reveal. If Init were called while the component is still active, though, an old reveal would keep running with the old block array. Those old GuessBlocks point at the same GameObjects that Init just reset, so it would flip the new game's gifts. Because I start the reveal by name, as the file already does with ButtonSwap and WheelAccelRotation, Init can stop it with StopCoroutine by that name before rebuilding the blocks. The new GuessBlocks that Init creates start with revealed false, so nothing else needs resetting. Cloned reveal labels go into labelsList like any other clone, so OnDisable already destroys them.

Other paths are unaffected. The scratch card also uses GuessBlock, but its clicked flag means uncovered and it never goes through ButtonSwap. The wheel and double games never touch blocks. The payout amounts, the moment OnWin fires, and the single-fire behaviour through wonFlag all stay exactly as they are. The only thing a caller of the component can notice is the extra animation after the win, plus six extra labels at most per game in labelsList.

There is one dependency I cannot settle from here. The reveal is only seen if the game stays visible for a second or so after OnWin. UiController's win handler probably shows the result and closes the game afterwards. If it calls CloseMiniGame right away, the one-second deactivation would cut the reveal short, and the delay and interval would need shortening in the inspector. OnApplicationFocus closing after a win behaves the same way: the deactivation simply stops the coroutine, which is harmless.

I also considered driving the reveal from Update by polling wonFlag. That would need its own "already started" bookkeeping and would spread over the type switch. Starting it in the guard that already runs once is simpler and keeps the logic with the game it belongs to. Putting the on/off switch in the serialized fields rather than making it unconditional lets a scene opt out without code changes.

A test should check several things. OnWin receives the same amount with the option on and off. After revealDelay plus the intervals, every unpicked block has rotated and has its own label clone with reduced alpha, while the picked labels keep full alpha. The template objectAmountText never ends up dimmed, even when the first pick's flip is still running as the reveal begins. Finally, calling Init while a reveal is pending stops it, and the freshly reset gifts stay face-on.

@@ -106,6 +106,25 @@
 	    /// frame.
 	    /// </summary>
 	    int guessCount = 1;
+
+	    /// <summary>
+	    /// When set, a finished gift or envelope game turns over the blocks that were not picked,
+	    /// so the player sees what the other prizes were. revealDelay is the wait in seconds before
+	    /// the first one turns, leaving the picked blocks time to finish their own flip, and
+	    /// revealInterval the wait between two revealed blocks.
+	    /// </summary>
+	    [SerializeField]
+	    private bool revealUnpicked = true;
+	    [SerializeField]
+	    private float revealDelay = 0.6f;
+	    [SerializeField]
+	    private float revealInterval = 0.15f;
+	    /// <summary>
+	    /// Factor applied to the label alpha of revealed blocks, so they read as missed prizes and
+	    /// not as part of the win.
+	    /// </summary>
+	    [SerializeField, Range(0f, 1f)]
+	    private float unpickedLabelAlpha = 0.5f;
 	    /// <summary>
 	    /// doSpin is a request that Update consumes once; isSpinning blocks new requests and stays
 	    /// set until Init.
@@ -532,6 +551,8 @@
 	        wheelRotAngle = 0.0f;
 	        guessCount = 0;
 	        wonFlag = false;
+	        // A reveal still pending from the last game would flip the blocks reset below.
+	        StopCoroutine("RevealUnpicked");
 	        gifts = new GuessBlock[6];
 	        letters = new GuessBlock[9];
 	        // Both prize arrays go through MyUtils.shuffleArray before being dealt to the gifts
@@ -666,7 +687,8 @@
 	    /// <summary>
 	    /// Sums the amounts of the clicked gifts and raises OnWin with that sum once guessCount of
 	    /// them are clicked; wonFlag, set through hasWon, stops this from repeating on later
-	    /// frames.
+	    /// frames. With revealUnpicked set, the win also starts turning over the gifts that were
+	    /// not picked.
 	    /// </summary>
 	    void prizeGame()
 	    {
@@ -690,6 +712,10 @@
 	                    if (OnWin != null && !wonFlag)
 	                    {
 	                        OnWin(new float[] {won});
+	                        if (revealUnpicked)
+	                        {
+	                            StartCoroutine("RevealUnpicked", gifts);
+	                        }
 	                    }
 	                }
 
@@ -721,6 +747,10 @@
 	                    if (OnWin != null && !wonFlag)
 	                    {
 	                        OnWin(new float[] { won});
+	                        if (revealUnpicked)
+	                        {
+	                            StartCoroutine("RevealUnpicked", letters);
+	                        }
 	                    }
 	                }
 
@@ -801,8 +831,35 @@
         }
 
 	    /// <summary>
-	    /// Turns the picked block to 90° about Y with a growing Lerp factor. It then places the
-	    /// block's amount label there edge-on and turns the label face-on.
+	    /// Waits revealDelay, then turns over every block that was neither picked nor already
+	    /// revealed, one every revealInterval seconds, through ButtonSwap. The blocks are marked
+	    /// revealed, not clicked, so the sums in prizeGame and letterGame stay those of the picks.
+	    /// </summary>
+	    private IEnumerator RevealUnpicked(GuessBlock[] blocks)
+	    {
+	        yield return new WaitForSeconds(revealDelay);
+
+	        foreach (GuessBlock block in blocks)
+	        {
+	            if (block.clicked || block.revealed)
+	            {
+	                continue;
+	            }
+
+	            block.revealed = true;
+	            StartCoroutine("ButtonSwap", block);
+
+	            if (revealInterval > 0)
+	            {
+	                yield return new WaitForSeconds(revealInterval);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Turns the picked or revealed block to 90° about Y with a growing Lerp factor. It then
+	    /// places the block's amount label there edge-on and turns the label face-on; a revealed
+	    /// block's label is dimmed by unpickedLabelAlpha.
 	    /// </summary>
 	    private IEnumerator ButtonSwap(GuessBlock guessBlock)
 	    {
@@ -828,9 +885,11 @@
 	            yield return null;
 	        }
 	        GameObject amountTextObject = null;
-	        // The first reveal uses the template label itself; later reveals use clones, kept in
-	        // labelsList so OnDisable can destroy them.
-	        if (!objectAmountText.activeInHierarchy)
+	        // The first picked block uses the template label itself; later picks and every
+	        // revealed block use clones, kept in labelsList so OnDisable can destroy them. A
+	        // revealed block never takes the template, so its dimmed colour cannot carry over to
+	        // later clones or to the next game's first pick.
+	        if (!guessBlock.revealed && !objectAmountText.activeInHierarchy)
 	        {
 	            objectAmountText.SetActive(true);
 	            amountTextObject = objectAmountText;
@@ -839,12 +898,19 @@
 	        {
 	            amountTextObject = Instantiate(objectAmountText);
 	            amountTextObject.transform.parent = this.transform;
+	            // A clone of the still hidden template starts hidden too.
+	            amountTextObject.SetActive(true);
 	            labelsList.Add(amountTextObject);
 	        }
 
 
 	        TextMesh mesh = amountTextObject.GetComponent<TextMesh>();
 	        mesh.text = "" + guessBlock.amount;
+	        if (guessBlock.revealed)
+	        {
+	            Color labelColor = mesh.color;
+	            mesh.color = new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a*unpickedLabelAlpha);
+	        }
 	        amountTextObject.transform.position = giftObject.transform.position;
 	        amountTextObject.transform.rotation = Quaternion.AngleAxis(90, new Vector3(0, 1, 0));
 
@@ -921,13 +987,15 @@
 
 	    /// <summary>
 	    /// One pickable object with its prize; clicked means picked for gifts and envelopes, and
-	    /// uncovered for stars.
+	    /// uncovered for stars. revealed means a gift or envelope that was turned over after the
+	    /// game ended without being picked.
 	    /// </summary>
 	    private class GuessBlock
 	    {
 	        public GameObject gameObject;
 	        public Quaternion quaternion;
 	        public bool clicked;
+	        public bool revealed;
 	        public float amount;
 	    }
 	}
